SystemsDiscoveryDiscoveredSystemsResponse treats a message without a body inconsistently. Read directly, an empty body gives default values. Sent through ToLv or FromLv, the same message comes out with the JSON text null as its body, and reading StatusCode or Result from such a message then throws a NullReferenceException. A body that is not set at all makes the conversions throw.

Please rework the body handling so that an unset, empty or null body means a default body everywhere: in the properties and in both conversions. Messages with a real body must convert and read as they do today, and public signatures must stay unchanged.

The body of this response passes through JSON in four places: the MessageBody getter, GetMessageBodyAsBytes, ToLv and FromLv. Each of them calls JsonConvert itself and picks its own converters. Only the getter has a rule for a missing body: it checks string.IsNullOrEmpty and creates a default SystemsDiscoveryDiscoveredSystemsResponseBody. The two conversions have no such rule, and that difference is the cause of the problem.

Take a GenericMessage whose BodyBytes is an empty array and pass it to FromLv. Encoding.UTF8.GetString returns an empty string, and JsonConvert.DeserializeObject returns null for a reference type when there is no JSON content. JsonConvert.SerializeObject then receives null and returns the text null. BodyBytes therefore goes in with zero bytes and comes out with four. ToLv does the same thing in the other direction, because it has the same structure with the converters exchanged.

The damage appears when somebody reads the converted message. BodyString is now the text null, which is not empty, so the getter goes to the DeserializeObject branch. That call returns null for a JSON null, _body stays null, and the getter returns null. StatusCode and Result both go through MessageBody, so they fail with a NullReferenceException. Without the conversion, the same message reads as status code 0 and a null Result. Because _body is still null, every later access parses the text again and fails again.

A third case is BodyBytes being null. Encoding.UTF8.GetString throws an ArgumentNullException for a null array, so ToLv and FromLv fail before any JSON is involved. Whether GenericMessage ever returns null there still has to be checked, but a message that never received a body is a plausible source. The getter already accepts a null BodyString, so it is reasonable for the conversions to accept null bytes.

Missing bodies are not exotic for this type. A reply that carries an error says nothing useful in its body, so a sender outside this class can probably leave the body out. Such a reply is also the one the receiver most needs to be able to read, because the error is the whole point of it. A conversion step that makes its properties throw hides that error behind an unrelated exception.

The smallest repair would be a null check in each of the three methods that parse. I decide against it, because the present problem comes from having the rule written separately per method, and three copies could drift apart again. I prefer to move all reading and writing of the body into one private nested class, BodyFormat. An instance holds one set of converters and knows how to read and write a body with them.

There are exactly two forms, so BodyFormat has two static instances, Clr and LabView. The present comment in FromLv warns that swapping the converters would break the round trip. With named instances, ToLv reads as a conversion from Clr to LabView and FromLv as the reverse, so the direction is visible in the call. The old _converters field on the response class has no remaining use, and I remove it. BodyFormat.Clr takes the same MessageBase.DefaultConverters.

The central rule lives in Read. A null or empty string gives a new default body without calling the serializer. Anything else is deserialized, and a null outcome is replaced by a default body as well. The second half matters because it covers the text null and also a body of only whitespace, which passes string.IsNullOrEmpty but contains no JSON. ReadBytes adds the check for a null array and then hands over to Read, so the conversions and the getter share one definition of a missing body.

For a conversion, I also consider leaving a missing body untouched, so that empty bytes stay empty. That would keep the getter working, but it would give the LabVIEW side nothing to parse. Writing the default body in the target form is closer to what the class already does: if the response is read from an empty body and then flattened, GetMessageBodyAsBytes serializes the default body. With the new lines, the empty message from the earlier example leaves FromLv as a JSON object with status code 0 and a null result, and StatusCode then returns 0.

A normal message must not notice any of this. For a body with status code 200 and two systems, ToLv today deserializes with the default converters and serializes with LabviewJsonConverter.Instance. Under the new lines, Convert makes the same two calls in the same order with the same converters, and the replacement for null never applies. The output is therefore the same text, and FromLv behaves the same way in reverse. Malformed JSON still raises the exception from JsonConvert, because I catch nothing; a damaged body is a different thing from a missing one.

Result stays null for a missing body. Turning it into an empty list would be tempting, but it would claim that a discovery ran and found nothing, whereas a missing body says nothing about that. How LabviewJsonConverter writes a null list needs a check in a test. The situation is not new to it, though, since a body that holds only a status code already reaches that converter with a null list today.

One small difference is that LabviewJsonConverter.Instance is now read once, when BodyFormat is first used, instead of on each conversion. The name says it is a shared instance, so this is probably of no consequence, and the default converters are already held in a static field in the same way. I pass both through a params constructor, which accepts the single converter as well as the existing array, just as the JsonConvert methods do.

For compatibility, the library's conversion table uses ToLv and FromLv as method references in a MessageConversion, and an extension method turns a GenericMessage into this response. Both static methods keep their name, parameter and void return type, and they still replace BodyBytes in place. BodyFormat is private, so no other file can come to depend on it. The comment on _body mentions only an empty body, so it has to cover the JSON null too.

Tests should pin down the missing body in each of its shapes: null bytes, empty bytes, whitespace and the text null. For each shape, FromLv followed by reading the response should give StatusCode 0 and a null Result, and ToLv should produce something other than the text null. Reading a body of null directly, without a conversion, deserves its own case, because it fails today too. Finally, a populated body should survive ToLv followed by FromLv with its status code and entries intact, and the output should be compared with what the present calls produce.

@@ -49,11 +49,10 @@
         public const string Name = "SystemsDiscoveryDiscoveredSystemsResponse";
 
         /// <summary>
-        /// Stays null until the first property access. An empty received body then gives a default
-        /// body.
+        /// Stays null until the first property access. A received body that is empty or JSON null
+        /// then gives a default body.
         /// </summary>
         private SystemsDiscoveryDiscoveredSystemsResponseBody _body;
-        private static readonly JsonConverter[] _converters = MessageBase.DefaultConverters;
 
         ///<summary>
         /// Constructor from already parsed message
@@ -139,12 +138,9 @@
             {
                 if (this._body == null)
                 {
-                    string bodyString = this.BodyString;
-                    // An empty body string gives a default body, so StatusCode reads as 0 rather
-                    // than throwing.
-                    this._body = string.IsNullOrEmpty(bodyString) ?
-                        new SystemsDiscoveryDiscoveredSystemsResponseBody() :
-                        JsonConvert.DeserializeObject<SystemsDiscoveryDiscoveredSystemsResponseBody>(bodyString, _converters);
+                    // Never gives null. A missing body gives a default body, so StatusCode reads
+                    // as 0 rather than throwing.
+                    this._body = BodyFormat.Clr.Read(this.BodyString);
                 }
 
                 return this._body;
@@ -157,7 +153,7 @@
         ///</summary> 
         protected override byte[] GetMessageBodyAsBytes()
         {
-            return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(this.MessageBody, SystemsDiscoveryDiscoveredSystemsResponse._converters));
+            return BodyFormat.Clr.Write(this.MessageBody);
         }
 
         ///<summary>
@@ -166,10 +162,9 @@
         ///</summary>
         public static void ToLv(GenericMessage generic)
         {
-            // BodyBytes must hold CLR-form JSON. It is replaced in place with the LabVIEW form.
-            SystemsDiscoveryDiscoveredSystemsResponseBody parsedBody = JsonConvert.DeserializeObject<SystemsDiscoveryDiscoveredSystemsResponseBody>(
-                Encoding.UTF8.GetString(generic.BodyBytes), _converters);
-            generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(parsedBody, LabviewJsonConverter.Instance));
+            // BodyBytes must hold CLR-form JSON or no body at all. It is replaced in place with
+            // the LabVIEW form.
+            BodyFormat.Clr.Convert(generic, BodyFormat.LabView);
         }
 
         ///<summary>
@@ -177,11 +172,9 @@
         ///</summary>
         public static void FromLv(GenericMessage generic)
         {
-            // Reads with the LabVIEW converter, then writes with the defaults. Swapping them would
-            // break the round trip.
-            SystemsDiscoveryDiscoveredSystemsResponseBody parsedBody = JsonConvert.DeserializeObject<SystemsDiscoveryDiscoveredSystemsResponseBody>(
-                Encoding.UTF8.GetString(generic.BodyBytes), LabviewJsonConverter.Instance);
-            generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(parsedBody, _converters));
+            // BodyBytes must hold LabVIEW-form JSON or no body at all. It is replaced in place
+            // with the CLR form.
+            BodyFormat.LabView.Convert(generic, BodyFormat.Clr);
         }
 
         ///<summary>
@@ -196,5 +189,71 @@
             returnString += String.Format(CultureInfo.InvariantCulture, "Result={0} | ", Result);
             return returnString;
         }
+
+        ///<summary>
+        /// One JSON form of the message body: a set of converters and the rules for reading and
+        /// writing a body with them. Every read and write of the body goes through one of the
+        /// two instances, so that both forms agree on what a missing body means.
+        ///</summary>
+        private sealed class BodyFormat
+        {
+            ///<summary>
+            /// The form that the response itself reads and writes
+            ///</summary>
+            public static readonly BodyFormat Clr = new BodyFormat(MessageBase.DefaultConverters);
+
+            ///<summary>
+            /// The form that is exchanged with LabVIEW
+            ///</summary>
+            public static readonly BodyFormat LabView = new BodyFormat(LabviewJsonConverter.Instance);
+
+            private readonly JsonConverter[] _converters;
+
+            private BodyFormat(params JsonConverter[] converters)
+            {
+                _converters = converters;
+            }
+
+            ///<summary>
+            /// Parses a body from its JSON text. Text that is null, empty or JSON null gives a
+            /// default body; the return value is never null.
+            ///</summary>
+            public SystemsDiscoveryDiscoveredSystemsResponseBody Read(string json)
+            {
+                if (string.IsNullOrEmpty(json))
+                {
+                    return new SystemsDiscoveryDiscoveredSystemsResponseBody();
+                }
+
+                // The serializer returns null for JSON null and for text that is only whitespace.
+                return JsonConvert.DeserializeObject<SystemsDiscoveryDiscoveredSystemsResponseBody>(json, _converters)
+                    ?? new SystemsDiscoveryDiscoveredSystemsResponseBody();
+            }
+
+            ///<summary>
+            /// Parses a body from its UTF-8 bytes. Null bytes count as a missing body.
+            ///</summary>
+            public SystemsDiscoveryDiscoveredSystemsResponseBody ReadBytes(byte[] bytes)
+            {
+                return Read(bytes == null ? null : Encoding.UTF8.GetString(bytes));
+            }
+
+            ///<summary>
+            /// Flattens a body into the UTF-8 bytes of its JSON text
+            ///</summary>
+            public byte[] Write(SystemsDiscoveryDiscoveredSystemsResponseBody body)
+            {
+                return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, _converters));
+            }
+
+            ///<summary>
+            /// Replaces the body of a message in this form with the same body in the target form.
+            /// A missing body becomes a default body in the target form.
+            ///</summary>
+            public void Convert(GenericMessage message, BodyFormat target)
+            {
+                message.BodyBytes = target.Write(ReadBytes(message.BodyBytes));
+            }
+        }
     }
 }
